A stock item carries a selling price, a sale price with a start and end date, and a next price with its own start date, but nothing says which of them applies on a given day. Each caller has to work that out, and can easily get the boundary days wrong. We want the item to answer this for any date, both raw and formatted, and in database queries as well as in memory. A current sale wins, then a next price that has started, then the normal selling price. Both sale dates are inclusive, and a zero price counts as unset. Existing prices must not change.

The item exposes three prices that compete with each other. SellingPrice formats SellingPrice_INNER, SalePrice formats SalePrice_INNER and NextPrice formats NextPrice_INNER, each on its own. SaleStartDate, SaleEndDate and NextPriceStart sit beside them as plain nullable dates. None of the three formatted properties reads a date, and the comment on the raw next price says outright that it is tied to its start date only by name.

So the data for a dated price is all here, but the rule that joins it is not. Anyone who needs the price for an order date has to write the rule again, and the details are easy to get wrong: whether the last sale day counts, what a missing date means, and which price wins when a sale overlaps a price change. Two callers answering differently would show two prices for the same item on the same day. The item owns all the inputs, so the rule belongs on it.

I split the rule into small questions. IsSalePriceInForce and IsNextPriceInForce each answer yes or no for a date, and I place them next to the dates they read. PriceInForce_INNER then chooses among the raw values, and PriceInForce formats the chosen one. The suffix follows the convention this class already has for raw values, so a reader can tell which of the two to compare on and which to display.

The obvious alternative is to make SellingPrice itself depend on the date. I reject that because SellingPrice means the stored selling price today, and anything that displays or filters on it would silently change. It would also need a clock inside a property. Taking the date as an argument lets a caller ask about an order date or a future date, and keeps the answer repeatable in a test.

I choose methods over properties partly because a date has to be passed, and partly because a method does not become a mapped column and should not appear as a new field in whatever model is built from this class. The second point probably holds for the service model too, but it deserves a quick check. BOMAssemblyComponent and CostingWorkInProgress both hold a StockItem navigation, and they keep compiling and behaving as they do, since every existing member keeps its name, type and result.

The neighbouring price properties are Projectable, so a query can use them. The new members should offer the same, otherwise sorting a list by the current price would mean loading the items first. That dictates the style: single expression bodies, plain null comparisons instead of pattern matching, and nothing beyond the Date part of a DateTime and simple comparisons. Only PriceInForce touches the profile through null-conditional access, so only it needs the rewrite setting that SellingPrice, SalePrice and NextPrice already use.

Formatting happens once, after the choice. PriceInForce passes the chosen raw value to PgfnFormatVal with exactly the arguments the other prices use: the profile code or an empty string, the price decimal places or 1, and the fixed 2. Choosing among three already formatted values would give the same figure but repeat the formatting call in each branch of the generated SQL. With one call, a day with no sale and no started next price gives what SellingPrice gives, whether or not the profile is loaded.

For the sale period, both dates may be null. If both are missing I treat the sale as unset, not as permanent, because a leftover sale price without dates should not override the selling price. If only one is missing, that side of the period is open. I compare whole days, so a sale that ends on 30 June still applies at 17:00 on 30 June even though the end date is probably stored as midnight. A period whose end falls before its start never matches any day, which seems the right result for bad data.

A zero price needs a decision as well. The raw prices are non-nullable decimals, so zero is the only way a row can say that no sale price or next price has been entered. If dates alone decided, an item with a start date and no amount would come out as free. I therefore count a raw zero as unset for both. The cost is that a deliberate zero sale price cannot be expressed through this rule; I accept that, and the comment on the method says so.

When both apply, the sale wins. A next price is a change that stays in effect from its start date, whereas a sale is a temporary exception with its own dates, so letting the new base price cut a sale short would defeat those dates. Once the sale ends, the next price takes over without any further data change.

Take an item with raw values 1000 for selling, 800 for sale and 1100 for next, a sale from 1 to 30 June and a next price from 15 June. Today SellingPrice formats 1000 whatever the day, and the caller has to notice the rest. With the new members, 31 May gives raw 1000, 20 June gives 800 even though the next price has started, 30 June at 17:00 still gives 800, and 1 July gives 1100. If the sale price were 0, 20 June would give 1100.

Tests should pin down those days, plus the cases with one sale date missing, both missing, a null NextPriceStart, and an end before the start. One more should run PriceInForce inside a query against a real database, because the translation of nested Projectable methods is the part plain unit tests cannot prove. I also bring the comments up to date: the one saying that no code links the next price to its date would otherwise become false, and the one on SellingPrice should point readers to the dated answer.

@@ -8,7 +8,8 @@
  * which ConversionSource and ConversionTarget expose for the IUserStockProfileMinimal contract,
  * with StockProfileCode as the source key. ToStockItemMinimal passes the reference, the code and
  * that same profile to the lighter StockItemMinimal type, which StockBatchNumber uses to format
- * its own quantities.
+ * its own quantities. PriceInForce picks between the selling, sale and next prices for a given
+ * day and formats the chosen raw value with the same arguments as the price wrappers.
  */
 using System;
 using System.Collections.Generic;
@@ -122,7 +123,8 @@
         /// Read-only view of SellingPrice_INNER, formatted by the item's stock profile. When
         /// StockProfileMinimal is not loaded, the call gets an empty profile code and 1 price
         /// decimal place. The same fallbacks apply to every price wrapper in this class, so a price
-        /// read without the profile may differ from one read with it.
+        /// read without the profile may differ from one read with it. This is always the stored
+        /// selling price; PriceInForce also takes the sale and next prices into account.
         /// </summary>
         [Projectable(NullConditionalRewriteSupport = NullConditionalRewriteSupport.Rewrite)]
         public virtual decimal SellingPrice => ZalreZa.Helpers.OperaServiceHelper.PgfnFormatVal(SellingPrice_INNER, StockProfileMinimal?.StockProfileCode ?? "", StockProfileMinimal?.PDecimalPlaces ?? 1, 2);
@@ -202,22 +204,37 @@
         public virtual decimal SalePrice => ZalreZa.Helpers.OperaServiceHelper.PgfnFormatVal(SalePrice_INNER, StockProfileMinimal?.StockProfileCode ?? "", StockProfileMinimal?.PDecimalPlaces ?? 1, 2);
 
         /// <summary>
-        /// Dates of the sale price period, each of which may be null.
+        /// Dates of the sale price period, each of which may be null. IsSalePriceInForce reads both
+        /// of them.
         /// </summary>
         [Column("cn_sdate1")]
         [Display(Name = "SaleStartDate")]
         public virtual DateTime? SaleStartDate { get; set; }
 
         /// <summary>
-        /// Nullable, so a sale period may be open-ended or unset.
+        /// Nullable, so a sale period may be open-ended or unset. When set, the whole of this day
+        /// still belongs to the period.
         /// </summary>
         [Column("cn_sdate2")]
         [Display(Name = "SaleEndDate")]
         public virtual DateTime? SaleEndDate { get; set; }
-        
-        /// <summary>
-        /// Raw next price. It is paired with NextPriceStart only by name; no code here links the
-        /// two.
+
+        /// <summary>
+        /// True when the sale price applies on the given day. At least one of the two dates must be
+        /// set, and a missing one leaves its side of the period open. Both ends are inclusive and
+        /// times of day are ignored. A raw sale price of 0 counts as unset, because the property
+        /// cannot hold null.
+        /// </summary>
+        [Projectable]
+        public virtual bool IsSalePriceInForce(DateTime date) =>
+            SalePrice_INNER != 0
+            && (SaleStartDate != null || SaleEndDate != null)
+            && (SaleStartDate == null || SaleStartDate.Value.Date <= date.Date)
+            && (SaleEndDate == null || SaleEndDate.Value.Date >= date.Date);
+        
+        /// <summary>
+        /// Raw next price. NextPriceStart holds the day from which it applies, and
+        /// IsNextPriceInForce reads the two together.
         /// </summary>
         [Column("cn_nsell")]
         [Display(Name = "NextPrice")]
@@ -231,11 +248,23 @@
         public virtual decimal NextPrice => ZalreZa.Helpers.OperaServiceHelper.PgfnFormatVal(NextPrice_INNER, StockProfileMinimal?.StockProfileCode ?? "", StockProfileMinimal?.PDecimalPlaces ?? 1, 2);
         
         /// <summary>
-        /// Start date for NextPrice, and it may be null.
+        /// Start date for NextPrice, and it may be null. While it is null the next price never
+        /// comes into force.
         /// </summary>
         [Column("cn_ndate")]
         [Display(Name = "NextPriceStart")]
         public virtual DateTime? NextPriceStart { get; set; }
+
+        /// <summary>
+        /// True when the next price has started by the given day. The start day itself counts and
+        /// times of day are ignored. A raw next price of 0 counts as unset, as it does for the sale
+        /// price.
+        /// </summary>
+        [Projectable]
+        public virtual bool IsNextPriceInForce(DateTime date) =>
+            NextPrice_INNER != 0
+            && NextPriceStart != null
+            && NextPriceStart.Value.Date <= date.Date;
 
         /// <summary>
         /// Null on these discount flags is a third state, distinct from false.
@@ -895,6 +924,22 @@
         /// </summary>
         public virtual StockProfileMinimal? StockProfileMinimal { get; set; }
         /// <summary>
+        /// Raw price that applies on the given day. A sale price in force comes first, then a next
+        /// price that has started, then SellingPrice_INNER. A sale therefore runs to its end date
+        /// even if the next price starts in the middle of it.
+        /// </summary>
+        [Projectable]
+        public virtual decimal PriceInForce_INNER(DateTime date) =>
+            IsSalePriceInForce(date) ? SalePrice_INNER
+            : IsNextPriceInForce(date) ? NextPrice_INNER
+            : SellingPrice_INNER;
+        /// <summary>
+        /// Formatted partner of PriceInForce_INNER, with the same conversion and fallbacks as
+        /// SellingPrice. The caller passes the day, so the result does not depend on the clock.
+        /// </summary>
+        [Projectable(NullConditionalRewriteSupport = NullConditionalRewriteSupport.Rewrite)]
+        public virtual decimal PriceInForce(DateTime date) => ZalreZa.Helpers.OperaServiceHelper.PgfnFormatVal(PriceInForce_INNER(date), StockProfileMinimal?.StockProfileCode ?? "", StockProfileMinimal?.PDecimalPlaces ?? 1, 2);
+        /// <summary>
         /// Builds a light copy holding just the reference, the profile code and the same
         /// StockProfileMinimal instance. The profile object is shared, not copied.
         /// </summary>
